The executable control's two export paths do not agree on the file manifest. When several entries point at the same executable, the string export lists that file once per entry inside its folder. The dictionary export already keeps each path only once. The dictionary export also adds this control's key with an empty list whenever nothing gets saved, for example when every entry only names an executable path. That leaves an empty folder in the caller's manifest. Each saved file should appear exactly once, and a control that saves nothing should leave the dictionary untouched.

Both overloads of getApplicationFilesAndContent walk flist. For each entry that has a FilePath or an Exepath, they call SaveOrSkipFiles.SaveFiles with the "Exe" folder. When a file name comes back, they record "Exe/" plus that name. They differ in where the record goes. The two-argument overload appends a File element to sbIdeFile every time, with no check for paths it has already written. The dictionary overload appends to objLists only after checking objLists.Contains. The code already assumes two entries can resolve to the same saved file, since the comment on that Contains check says so. Under that assumption the string manifest gets duplicate File elements and the dictionary manifest does not.

Suppose two entries both point at the same executable, each with different start and end times, and SaveFiles probably returns "run.exe" for both. The string overload then produces a Folder element holding two identical lines of the form File name="Exe/run.exe". Whatever consumes that manifest probably copies or registers each listed file, so it handles the same file twice. The dictionary overload, given the same input, stores "Exe/run.exe" once. That dedup is the behaviour I want in both places.

The second weakness is in the dictionary overload alone. Before the loop runs, it looks up this.name plus "(可执行文件)" in dicFile and adds the key with a fresh empty list if the key is missing. The comment there says plainly that this happens even when nothing ends up saved. Take a control named "Panel1" with a single entry whose FilePath is empty and whose Exepath is "notepad.exe", where SaveFiles probably yields no name. The application XML still gets one ClientExeFiles object without a FilePath property, which is correct. But dicFile also gains "Panel1(可执行文件)" mapped to an empty list. The same happens when flist is empty. If type were ever something other than ControlType.Exe, folderName would be "" and dicFile would gain an empty-string key. The string overload never does anything like this. Its Folder wrapper is only inserted when sbIdeFile.Length is greater than zero, so a control with nothing saved contributes an empty manifest string.

For the string overload I add a HashSet of relative paths, declared next to sbIdeFile. Inside the branch where fileName is non-empty, I build the relative path once. I write the File element only when the set's Add returns true. The FilePath property on the entry's object is still written for every entry, because each ClientExeFiles object needs its own path even when the file is shared. A List with Contains would mirror the other overload more literally. But the set states the intent directly, and it lives in System.Collections.Generic, which is already imported.

For the dictionary overload I move the lookup-or-create of objLists into the loop, just before the first path is recorded. objLists starts as null. The first time a file name comes back, the code fetches the existing list for folderName or creates and adds a new one, and later iterations reuse it. I keep the ContainsKey/Add style the method already uses rather than switching to TryGetValue, so the code reads like the rest of the file. The Contains check on the list stays as it is.

One alternative is to keep the eager creation and remove the key afterwards if its list is still empty. That would be wrong when the key already existed: another control with the same name may have created it, and an empty list put there by someone else is not mine to remove. Creating the key lazily avoids touching dicFile at all when nothing is saved, so there is nothing to undo.

Sharing between controls with the same name is kept. If dicFile already holds "Panel1(可执行文件)" from another control, the first saved path from this control is appended to that same list, as before. The only difference is when the lookup happens, not which list it finds.

What stays the same in both overloads: every qualifying entry still produces one object with the same properties in the same order. The wrapper object, its id of folder plus "_" plus flag, and the GetNormalProperty tail are inserted under the same sbApplication.Length condition. ref_id is still null when no entry qualified. The first element of the dictionary overload's result is still the dictionary the caller passed in.

Callers will notice two differences. The string manifest no longer repeats a File element for a path it has already listed. The dictionary no longer gains an empty entry for a control that saved nothing. A caller that iterates dicFile to emit folders will therefore stop producing empty folders for such controls. That matches what the string overload has always returned for the same case, so I expect callers that handle both forms to be fine.

Several comments need updating. The summary of the dictionary overload should say that the key only appears once a file is saved. The comment above the old key-creation block says the key is created even when nothing is saved, and that becomes false, so I replace it with a note on the lazy creation and the shared list. The comment above the return mentions ref_id only, so I extend it to say dicFile may come back without this control's key. The comment about relative paths in the string overload gains a sentence saying the manifest lists each path once while each entry keeps its FilePath.

Edge cases to check. If SaveFiles returns distinct names for distinct sources, nothing changes in either manifest. If it returns the same name for every entry, the string manifest holds a single File element inside the Folder wrapper, and the application XML still has one FilePath per object. If flist is empty, or the type leaves folder empty, the dictionary is left exactly as passed in.

A test should run both overloads on a control with two entries that resolve to the same saved file. It should assert that the string manifest contains the path once and the dictionary list contains it once, while the application XML holds two FilePath properties. A second test should use a control whose entries only carry Exepath, or whose flist is empty. It should assert that dicFile has no key for that control afterwards, that a key already present in dicFile is left as it was, and that the string overload's first element is still empty.

@@ -113,6 +113,9 @@
         public override string[] getApplicationFilesAndContent(string flag, string saveFs)
         {
             StringBuilder sbIdeFile = new StringBuilder();
+            // Relative paths already listed in the manifest, so a file shared by several
+            // entries appears under the folder only once.
+            HashSet<string> listedFiles = new HashSet<string>();
             StringBuilder sbApplication = new StringBuilder();
             string ref_id = null;
 
@@ -152,9 +155,14 @@
                         {
                             // Stored paths are relative, folder plus file name, e.g.
                             // "Exe/tool.exe", and escaped so quotes or ampersands cannot break the
-                            // attribute.
-                            sbIdeFile.AppendLine("<File name=\"" + SecurityElement.Escape(folder + "/" + fileName) + "\"></File>");
-                            sbApplication.AppendLine("<property name=\"FilePath\" value=\"" + SecurityElement.Escape(folder + "/" + fileName) + "\"></property>");
+                            // attribute. The manifest lists each path once, while every entry still
+                            // gets its own FilePath property.
+                            string relativePath = folder + "/" + fileName;
+                            if (listedFiles.Add(relativePath))
+                            {
+                                sbIdeFile.AppendLine("<File name=\"" + SecurityElement.Escape(relativePath) + "\"></File>");
+                            }
+                            sbApplication.AppendLine("<property name=\"FilePath\" value=\"" + SecurityElement.Escape(relativePath) + "\"></property>");
                         }
 
                         sbApplication.AppendLine("<property name=\"StartTime\" value=\"" + SecurityElement.Escape(exeFile.StartTime) + "\"></property>");
@@ -200,7 +208,9 @@
         /// <summary>
         /// Writes the same per-entry XML as the overload above. Instead of a folder manifest, it
         /// records each saved path in dicFile under a key made from this control's name and the
-        /// folder label, and returns that same dictionary as the first element.
+        /// folder label, and returns that same dictionary as the first element. The key is only
+        /// added once a file has actually been saved, so a control with nothing to save leaves
+        /// dicFile as it was.
         /// </summary>
         public override object[] getApplicationFilesAndContent(string flag, string saveFs, Dictionary<string, List<string>> dicFile)
         {
@@ -223,18 +233,10 @@
 
 
 
+            // The list for this control's key is looked up or created only when a file is
+            // actually saved, so a control without saved files adds no empty entry to dicFile.
+            // Controls with the same name still share one list.
             List<string> objLists = null;
-            // The key is created with an empty list even when no entry ends up saved; controls
-            // with the same name share one list.
-            if (dicFile.ContainsKey(folderName))
-            {
-                objLists = dicFile[folderName];
-            }
-            else
-            {
-                objLists = new List<string>();
-                dicFile.Add(folderName, objLists);
-            }
 
 
             if (flist.Count > 0 && !string.IsNullOrEmpty(folder))
@@ -247,6 +249,18 @@
                         sbApplication.AppendLine("<object type=\"ClientLib.exe.ClientExeFiles,ClientLib\">");
                         if (!string.IsNullOrEmpty(fileName))
                         {
+                            if (objLists == null)
+                            {
+                                if (dicFile.ContainsKey(folderName))
+                                {
+                                    objLists = dicFile[folderName];
+                                }
+                                else
+                                {
+                                    objLists = new List<string>();
+                                    dicFile.Add(folderName, objLists);
+                                }
+                            }
                             // Contains keeps each relative path once per key, so two entries that
                             // resolve to the same saved file add it a single time.
                             if (!objLists.Contains(folder + "/" + fileName))
@@ -280,7 +294,8 @@
                 sbApplication.AppendLine("</object>");
             }
 
-            // ref_id stays null when no entry qualified, as in the other overload.
+            // ref_id stays null when no entry qualified, as in the other overload, and dicFile
+            // comes back without this control's key when no file was saved.
             return new object[] { dicFile, sbApplication.ToString(), ref_id };
         }
     }
